The family fix-up only looks at spawn cards that are already in memory, and it marks itself finished before doing any work. It runs when a run starts, so if the construct card has not been loaded by the first run, the entry is skipped and never looked at again for the rest of the session. The family then never gets the card. An entry whose card is simply not loaded yet should be tried again on later calls until the card turns up. A call that throws should still not repeat its error, and nothing should change once everything is settled.

Right now `Apply` checks `done`, sets it to true straight away, and only then enters the `try`. Inside, it takes a snapshot of every `CharacterSpawnCard` and `DirectorCardCategorySelection` currently in memory through `Resources.FindObjectsOfTypeAll`. For each entry it searches that snapshot for a card whose name matches `e.Card`. When no card is found, it hits `continue`. The comment there says outright that if the card is not loaded, its entry is skipped. Because `done` is already true at that point, every later call returns on the first line.

The plugin calls `Apply` from `Run.onRunStartGlobal`, so the first run start is the only chance the work gets. Whether `cscGammaConstruct` is in memory then depends on what the game has loaded so far. The card is found by object name among loaded objects, not loaded on demand. If it is not present at that moment, the construct family stays without it for the whole process, even after the card is loaded a few minutes later. That permanent miss is the bug, not just an awkward edge.

Most entry outcomes really are final, which is what makes a narrow fix possible. The family is loaded from a fixed Addressables key and blocks until it completes. If that gives nothing, or a selection with null `categories`, a later call will probably get the same answer. If `Contains` says the card is already there, there is nothing left to do. If neither the template's category name nor the fallback name exists in the family, that will not change either. If the card gets added, the entry is done. Only one branch depends on timing: the card not being in memory yet. So only that branch should keep the work open.

My plan is to stop setting `done` up front. `Apply` gets a local `pending` flag, false at the start. The card-not-found branch sets it to true before continuing. After the loop, still inside the `try`, `done` becomes `!pending`. A call where every entry settled closes the work for good, and a call where some card was missing leaves `done` false so the next run start tries again.

Re-running entries that already settled is safe. On the second call, an entry whose card was added on the first call reaches `Contains`, finds the card, and continues. No duplicate is added. I don't need per-entry bookkeeping.

Per-entry bookkeeping would also clash with the test harness, which resets the private `done` field through reflection and then calls `Apply` again. With a single flag, that reset still means "run everything again", exactly as today. A per-entry settled array would need its own reset that the test doesn't do, and the second `Apply` in the test would then silently do less than it does now. Keeping `done` as the only state avoids that.

Exceptions need a decision. Today a throw lands in the `catch`, gets logged, and is never retried because `done` was set before the `try`. The documenting comment on that line says so on purpose. A throw here is more likely a lasting problem than a timing one, and retrying it would log the same error at every run start. So the `catch` sets `done = true` itself before logging. That keeps the current "a call that throws is not retried" behaviour.

I am not changing the rule that an exception ends the loop and skips later entries. That would mean wrapping the loop body in its own `try` and reindenting all of it, and it is a separate concern from the retry. The comment in the `catch` gets one more sentence explaining why the work still stops there.

I considered another route the code suggests: find the card some other way than scanning loaded objects, for example through Addressables like the family. But `Entry.Card` holds an object name, not an Addressables key, and changing what an entry means goes beyond this fix. Retrying on later calls fits the existing design: the work already runs from a recurring event, and the card becomes findable as soon as anything referencing it has been loaded.

A worked example for the only entry in `entries`. Suppose that at the first run start `cscGammaConstruct` is not in memory. Today: `done` becomes true, the card search returns null, `continue`, and the loop ends. At the second run start, `Apply` returns immediately and the family never receives the card. With the new lines, the first call sets `pending` to true and ends with `done` false. At the second run start the card is in memory and the family is loaded from "RoR2/DLC1/Common/dccsConstructFamily.asset". `Contains` returns false. The template search either finds another selection holding the card and takes its category name and weights, or falls back to "Minibosses" with weight 1. The card is added, `pending` stays false, and `done` becomes true. A third call returns at once.

A second example. The card is loaded at the first run start, but the family already holds it (or a same-named copy). Under both versions `Contains` returns true and the entry continues. With the new lines `pending` stays false, so `done` ends true after that single call, the same end state as today.

Edge cases. If the card never loads in a session, every run start repeats two `FindObjectsOfTypeAll` calls and the card search, but no family load, since the entry continues before reaching it. That happens once per run start, not per frame, which is acceptable. A family with no category to take the card counts as settled, so it does not keep the work open forever; its comment gets updated to say the skip is final. If an entry is settled but another is pending, the settled one is simply walked through again and ends at `Contains` or the same `continue`.

Several comments become false and need mending. The header says the work runs at most once per process. The comment above the `done` check says the flag is set before the `try`. The search comment says a missing card's entry is skipped. The note in the family load should state that a missing family settles the entry. I also give the `done` field a one-line comment, because its meaning is no longer simply "`Apply` was called".

A test should pin down a few things. First: with `done` reset, and the listed card not in memory, `Apply` leaves `done` false and does not touch the family. Second: when the card is loaded afterwards, a second `Apply` adds it exactly once and leaves `done` true. Third: a further call adds nothing new. Reading `done` through the same `AccessTools.Field` access the tests already use makes these checks straightforward.

@@ -3,8 +3,9 @@
  * family can spawn it too. The card is found among already loaded CharacterSpawnCards, and the
  * family asset is loaded by its Addressables key. Weight, spawn distance, overhead flag, minimum
  * stage count and category name are copied from the first other loaded selection holding the card;
- * otherwise defaults and the entry's fallback category apply. The work runs at most once per
- * process, and any exception is logged.
+ * otherwise defaults and the entry's fallback category apply. An entry whose card is not in memory
+ * yet is left pending, and later calls try again until no entry is pending; after that, or after a
+ * call that throws, the work is not repeated. Any exception is logged.
  */
 using System;
 using System.Linq;
@@ -41,18 +42,21 @@
             new Entry("RoR2/DLC1/Common/dccsConstructFamily.asset", "cscGammaConstruct", "Minibosses"),
         };
 
+        // Set once a call leaves no entry waiting for its card to load, or once a call has thrown.
         private static bool done;
 
         internal static void Apply()
         {
-            // The flag is set before the try, so a call that throws is not retried by later calls.
+            // The flag is set only when this call leaves no entry pending, or when it throws, so a
+            // card that is not loaded yet is looked for again by the next call.
             if (done)
                 return;
-            done = true;
+            bool pending = false;
             try
             {
-                // Only objects already in memory are searched; if the card is not loaded, its
-                // entry is skipped.
+                // Only objects already in memory are searched; if the card is not loaded yet, its
+                // entry is left pending and is retried by a later call. Entries that have already
+                // settled are harmless to repeat, since a card that is present is not added again.
                 CharacterSpawnCard[] cards = Resources.FindObjectsOfTypeAll<CharacterSpawnCard>();
                 DirectorCardCategorySelection[] families = Resources.FindObjectsOfTypeAll<DirectorCardCategorySelection>();
 
@@ -66,9 +70,13 @@
                             break;
                         }
                     if (!card)
+                    {
+                        pending = true;
                         continue;
+                    }
 
-                    // Blocks until the asset is loaded.
+                    // Blocks until the asset is loaded. A family that cannot be loaded, or that has
+                    // no categories, will probably not change on a later call, so the entry is settled.
                     DirectorCardCategorySelection family = UnityEngine
                         .AddressableAssets.Addressables.LoadAssetAsync<DirectorCardCategorySelection>(e.Family)
                         .WaitForCompletion();
@@ -109,7 +117,7 @@
 
                     // For example, if another selection holds the card under "Champions" and the
                     // family has no such category, the fallback name is tried; if neither exists,
-                    // the entry is skipped.
+                    // the entry is skipped and, being settled, does not keep the work pending.
                     int idx = family.FindCategoryIndexByName(tier);
                     if (idx < 0)
                         idx = family.FindCategoryIndexByName(e.Fallback);
@@ -128,10 +136,16 @@
                     };
                     family.AddCard(idx, newCard);
                 }
+
+                // Every entry whose card was found has settled: added, already present, or without
+                // a family or category to take it. Only a card that is not loaded keeps the work open.
+                done = !pending;
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so later entries are not processed.
+                // An exception ends the loop, so later entries are not processed. The work is not
+                // retried either, so the same error is not logged again by every later call.
+                done = true;
                 Plugin.Log.LogError(ex);
             }
         }
